The saved player offers and the list the game works with can drift apart. A new offer can be filed under one group reference in the list and saved under another. Writing an offer that has since been replaced in the list updates only the saved copy, so lookups keep returning old state. Saved records whose offer no longer exists are never cleaned up, even after their group ends.

An offer should be listed and saved under the same reference, a write should show up in later lookups, and ended groups should leave no saved record behind. Existing saved offers must keep loading.

There are two collections here that are meant to describe the same thing: `serializedOffers`, which is what player data holds, and `offers`, the objects the rest of the game asks for. Nothing in the code states that they share a key or a set of entries, and three separate places let them part ways. I treat these as one defect, because each ends the same way: what the player sees during a session is not what comes back after the next load.

The first place is the key. `Add` files the offer in memory under `offer.OfferGroup.Reference`, then calls `Write`, which prefers `offer.Offer.GroupReference` and only uses the group's own reference when `offer.Offer` is null. The two strings are probably equal for well-formed data, but the code relies on that without saying so.

Take an offer whose `Offer.GroupReference` is "spring" and whose `OfferGroup.Reference` is "spring_sale". Today the memory entry is "spring_sale" and the saved entry is "spring". A lookup by "spring" misses until the next load, then hits, while a lookup by "spring_sale" does the reverse. With one shared rule both entries are "spring" from the start.

I choose the order `Write` already uses and not the one in `Add`. Saved data is keyed that way, so existing records stay where they are and load as before. Only the memory key can change. `OfferManager` looks offers up both by `offer.GroupReference` and by a group's `Reference`, so neither choice would satisfy every lookup if the data disagreed. Compatibility with what is already saved therefore decides it.

The rule goes into a small private method, `GetGroupReference`, used by both `Add` and `Write`. It has one extension: if the offer exists but its `GroupReference` is empty, it falls back to the group's reference. Today `Write` takes the empty string, skips the save without a word, and leaves an offer that lives only in memory. With the fallback such an offer is saved too, under the key `Add` already gives it.

That leaves an offer from which no reference can be found. `Write` ignores it today and goes on ignoring it. `Add` currently fails with a null reference when `OfferGroup` is null. I do not want that to turn into an entry under an empty key or a silent drop, so `Add` throws an `ArgumentException` that says what is wrong. There is one more visible difference: an offer with a null `OfferGroup` but a usable `Offer.GroupReference` is now accepted by `Add`, just as `Write` accepts it already.

The second place is `Write` itself. `PlayerOffer` calls `PlayerOfferStore.Write(this)`, so any instance that some other code still holds can save itself. `Write` puts the serialized form into `serializedOffers` and never looks at `offers`. If the list has been rebuilt in the meantime, as a forced load probably does, the entry in memory is a different object with older state, and it stays that way.

Suppose the list holds instance B under "spring", while a dialog still holds instance A from before a reload, changes it and writes it. Today the saved record describes A and `Get("spring")` returns B. With the change, `Write` finds B under "spring", sees that it is not the same object, and puts A there. The session then agrees with what the next load would produce. The last write wins in both collections, which is already how the saved side behaves.

I replace an entry only when the key is already in the list and the object differs. Adding a missing key from `Write` would be wrong, since it would bring back an offer that has just been purged or reset, and it could clash with `offers.Add` in `Load` if a `PlayerOffer` writes itself while being built. Skipping the assignment for the same object matters as well: setting a dictionary value can invalidate a running enumeration, and the ordinary case of a listed offer writing itself should not touch the dictionary at all. I compare with `ReferenceEquals` so that any equality defined on `PlayerOffer` plays no part.

The third place is cleanup. `Load` skips a record when `deserialized.Offer` is null, which its comment attributes to a previous bundle. The record stays in `serializedOffers` but never enters `offers`. `PurgePastOffers` walks only `offers`, so it can never see that key. A saved record under "winter" whose offer is gone survives every purge, however long ago the group ended. An offer written after it has left the list ends up in the same position for the rest of the session.

I could delete such records straight away in `Load`, but that loop is enumerating `serializedOffers`, and a missing offer does not prove that its group is over. It is safer to have the purge apply its existing test to every saved key: the group is unknown, or it is not within its active time. So "winter" goes once its group is missing or inactive, and stays while the group is active. The check for server time still comes first, so nothing is judged without a clock. I move the test into `IsOutsideActiveTime` so that both loops share it.

The second loop skips keys that are in `offers`, since the first loop has already judged them. That avoids repeated lookups and means no key is collected twice. Because `toBeRemoved` now always exists, the null check goes away and an empty list simply gives the closing loop nothing to do. That loop already removes each key from both collections, which is what leftover records need, as `Dictionary.Remove` does not mind a missing key.

One consequence deserves care: a leftover record whose group is unknown is now deleted at the next purge, so it will not return if a later bundle brings the group back. That is already the treatment for listed offers with an unknown group, so the policy is not new, only its reach. What I leave alone is an offer that a later bundle moves to another group. `Load` keeps the saved key as it stands, and rewriting keys during a load carries more risk than the case seems to justify.

Tests should pin down each divergence separately. Adding an offer with differing references should leave it findable under `Offer.GroupReference`, both before and after a forced load. Writing a second instance for a listed group should make `Get` return that instance, and writing for an unlisted group should leave `Get` returning null. For the purge, a saved record with no offer should survive while its group is active, disappear once the group is inactive or unknown, and be left untouched when there is no server time. Finally, `Add` with neither an offer nor a group should throw and leave no entry for it in either collection.

@@ -6,8 +6,11 @@
 /// </summary>
 public static class PlayerOfferStore
 {
-    // These are what's stored in player data
+    // These are what's stored in player data, keyed by offer group reference
+    // This can hold records that have no entry in offers, see Load
     private static PlayerDataVariableKeyDictionary<string> serializedOffers;
+
+    // The offers the game works with, keyed the same way as the stored ones
     private static Dictionary<string, PlayerOffer> offers;
     private static bool loaded;
     
@@ -47,7 +50,9 @@
         foreach (var offer in serializedOffers)
         {
             var deserialized = PlayerOffer.DeserializedFrom(offer.Value);
-            if (deserialized.Offer == null) // if the offer object doesn't exist it means the offer data is part of a previous bundle
+            // if the offer object doesn't exist it means the offer data is part of a previous bundle
+            // The stored record is only skipped here, PurgePastOffers clears it once its group is over
+            if (deserialized.Offer == null)
             {
                 continue;
             }
@@ -83,51 +88,75 @@
         // Clear out any expired offers on each add so that we always have a fresh list
         PurgePastOffers();
 
-        offers[offer.OfferGroup.Reference] = offer;
+        string groupRef = GetGroupReference(offer);
+        if (string.IsNullOrEmpty(groupRef))
+        {
+            throw new System.ArgumentException("Player offer does not belong to an offer group", "offer");
+        }
+
+        offers[groupRef] = offer;
         Write(offer); // If we don't write immediately the offer won't show in the dialog because of an issue with the writing queue
     }
 
+    /// <summary>
+    /// Saves the offer to player data. If its group is already listed with another
+    /// instance, the written one takes its place so that lookups match what was saved
+    /// </summary>
     public static void Write(PlayerOffer offer)
     {
-        string groupRef = string.Empty;
-
-        if (offer.Offer != null)
-        {
-            groupRef = offer.Offer.GroupReference;
-        }
-        else if (offer.OfferGroup != null)
+        string groupRef = GetGroupReference(offer);
+
+        if (string.IsNullOrEmpty(groupRef))
+        {
+            return;
+        }
+
+        serializedOffers[groupRef] = offer.Serialized();
+
+        // Only replace, never add: the offer may have been purged while someone still held on to it
+        PlayerOffer listed;
+        if (offers.TryGetValue(groupRef, out listed) && !ReferenceEquals(listed, offer))
+        {
+            offers[groupRef] = offer;
+        }
+    }
+
+    // Utility method
+    // The one key an offer is both listed and saved under, null or empty if it has no group
+    private static string GetGroupReference(PlayerOffer offer)
+    {
+        string groupRef = offer.Offer != null ? offer.Offer.GroupReference : null;
+
+        if (string.IsNullOrEmpty(groupRef) && offer.OfferGroup != null)
         {
             groupRef = offer.OfferGroup.Reference;
         }
 
-        if (!string.IsNullOrEmpty(groupRef))
-        {
-            serializedOffers[groupRef] = offer.Serialized();
-        }
+        return groupRef;
     }
 
     public static void PurgePastOffers()
     {
         if (!SystemTime.HasServerTime) { return; } // No point if we can't get the time
 
-        List<string> toBeRemoved = null;
+        // Can't remove inside the loops b/c it would break the enumerators
+        var toBeRemoved = new List<string>();
 
         foreach (var kvp in offers)
         {
-            OfferGroup group = OfferGroupStore.Get(kvp.Key);
-
-            if (group == null || !group.WithinActiveTime)
-            {
-                toBeRemoved = toBeRemoved ?? new List<string>();
-
-                // Can't remove now b/c it would break the enumerator
+            if (IsOutsideActiveTime(kvp.Key))
+            {
                 toBeRemoved.Add(kvp.Key);
             }
         }
 
-        if (toBeRemoved == null)
-        {
-            return;
+        // Stored records without a listed offer: skipped by Load, or written after the offer was removed
+        foreach (var stored in serializedOffers)
+        {
+            if (!offers.ContainsKey(stored.Key) && IsOutsideActiveTime(stored.Key))
+            {
+                toBeRemoved.Add(stored.Key);
+            }
         }
 
         foreach (var offerKey in toBeRemoved)
@@ -137,6 +166,14 @@
         }
     }
 
+    // Utility method
+    // True if the group is unknown or not active right now
+    private static bool IsOutsideActiveTime(string groupReference)
+    {
+        OfferGroup group = OfferGroupStore.Get(groupReference);
+        return group == null || !group.WithinActiveTime;
+    }
+
     public static IEnumerable<string> AllKeys()
     {
         return offers.Keys;
